Every format contract today is all or nothing. Code that only imports has to accept an IFormat that can also save, delete and report export file types, and code that only exports gets the whole retrieval side as well. Anything standing in for a format must supply all of it.

Let code depend on just the import side or just the export side of a format, with identity and popular name available from both. IFormat must still offer every member it has now, so callers and ordinary implementers keep compiling. Only explicit IFormat member implementations may need requalifying.

IFormat is one flat interface that mixes several jobs. It identifies a format, lists the extensions it imports and exports, saves, retrieves, deletes, and carries the settings that seed its import and export options. Whoever wants one of these has to ask for all of them, because no narrower type exists. The contract does not separate the two directions, even though the member names do: there is an import list and an export list, CanHandleImportFile and CanHandleExportFile, SaveDocument and a family of RetrieveDocument overloads.

The cost shows up in signatures. A routine that previews a file declares an IFormat parameter, and nothing in that signature says it will never write. The same parameter lets it call SaveDocument or DeleteDocument, and the compiler has no objection. A reader has to go through the body to learn which half is used. The other cost is in substitutes: a small stand-in for an import test has to implement saving, deletion and export detection as well, usually with bodies that mean nothing.

I split the contract along the line its own members already draw. A small description interface holds Id, GetPopularName and GetFormatGroupType, which matter in either direction. A writer interface adds the export extensions, CanHandleExportFile and SaveDocument. A reader interface adds SupportsMultipleFiles, the import extensions, CanHandleImportFile, PerformMinimalRead and all the retrieval methods. IFormat then inherits the reader and the writer, and keeps only what belongs to the format as a whole.

Both halves extend the description instead of leaving it as a third, separate parent of IFormat. Import code that lists candidates probably wants the popular name beside each one, and export code wants the same, so a reader or writer without a name would soon push people back to the full type. IFormat therefore reaches the description by two routes. That is harmless in C#: both routes lead to the same declaration, so format.Id on an IFormat variable is not ambiguous.

SupportsMultipleFiles might look like a general trait, but its comment says it is about multi-file reading, so it goes with the reader. PerformMinimalRead belongs there for a similar reason: its comment ties it to importing directly at the preview stage. It keeps both accessors, since preview code has to switch it on through whatever type it holds.

DeleteDocument is the member I hesitate over. It could pass for a write operation because it changes what the connector stores. But exporting a document and removing one are different powers, and part of the point here is that an export routine should not receive more than it needs. It stays on IFormat itself, so deleting still requires the full contract. The import and export preferences stay there too, since they configure the format rather than perform a read or a write.

One alternative is to leave IFormat untouched and declare separate interfaces that repeat some of its members. An existing format would then not be a reader or a writer until each class named the new interfaces, and two copies of every signature would have to be kept in step. Inheritance avoids both problems: any class that implements IFormat is automatically usable as either half. Wrapping a format in a read-only adapter is another route, but it adds an object and forwarding code to express something the type system can say on its own.

The compatibility argument rests on how C# treats inherited interface members. A class that lists IFormat must implement everything in its base interfaces, and a public method with the right signature satisfies that wherever the member is declared. CoreFormat supplies the retrieval methods as public virtual members, and classes such as CoreXmlFormat override them, so those implementations go on matching without being touched. Calls through an IFormat variable find inherited members by ordinary lookup.

Overloads need a little care, because several RetrieveDocument signatures take two arguments. I keep all of them together in the reader, in their present order, so they form one method group on a single type. The preferences code calls format.RetrieveDocument(connector, out _) and casts the result to PreferenceEntry[]. The out argument still selects the overload returning object, and the cast gets the same value as before.

Take an import routine with a parameter named format. Today its type is IFormat, and format.DeleteDocument(document, connector) compiles inside it. Declared with the reader type, the same line is a compile error, while format.CanHandleImportFile(fileName) and format.RetrieveDocument(connector, out error) still compile. On the other side, calling CanHandleExportFile("part.abc") through an IFormat variable runs the same class method before and after, so it returns the same answer. Only the interface that declares the member differs.

Collections benefit as well. An IEnumerable of IFormat can be passed where an IEnumerable of the reader type is expected, because that interface is covariant and IFormat converts to the reader by reference. A method that picks an importer for a file can therefore take the narrow type straight away, while its caller still holds a list of full formats. No conversion step or second registry is needed.

There is one real source break. A class that implements a moved member explicitly, writing the IFormat name in front of it, no longer compiles, because the language wants the interface that actually declares the member. The implementations I know of are public, so this probably affects nothing, but a search for explicit implementations is worth doing before merging. Reflection has a similar wrinkle: asking typeof(IFormat) for SaveDocument by name does not return members declared on its base interfaces. I would check for that too, though I think it unlikely.

The comments move along with their members, wording unchanged. The summary that describes IFormat as the contract between an IDocument and an IKernel stays with IFormat, since it covers both saving and retrieving, and I add one sentence pointing to the narrower types. Each new interface gets a short summary saying which side it covers, so someone choosing a parameter type can decide from that alone.

The tests that matter are mostly about types. One should assign an existing concrete format to the reader, writer and description types and confirm that Id and GetPopularName give the same values through each. Another should call every RetrieveDocument overload through both IFormat and the reader and check that the same class method is reached. A third can be a fake implementing only the reader, which by compiling at all shows that import code no longer drags in the export side. Setting PerformMinimalRead through the reader and reading it back through IFormat pins down that both views share one object.

@@ -7,16 +7,61 @@
 namespace Selmevex.Core.Framework.Formats
 {
 	/// <summary>
-	/// IFormat provides a contract between an IDocument and an IKernel for saving and retrieving data in a common API.
-	/// AccessType.Read into an IDocument or AccessType.Write from an IData object using the IDataConnector.
+	/// IFormatDescription identifies a format, regardless of whether it is used for import or for export.
 	/// </summary>
-    public interface IFormat
+    public interface IFormatDescription
     {
         /// <summary>
         /// Generic format ID for internal tracking of various formats.
         /// </summary>
 		FormatId Id { get; }
 
+	    /// <summary>
+	    /// Gets the common name of the format (popularName).
+	    /// </summary>
+	    /// <returns></returns>
+	    string GetPopularName();
+
+		/// <summary>
+		/// Returns a bit flag representing a series of group types a format belongs to.
+		/// </summary>
+		/// <returns>Flag represented of ORable format types (supports multiple FormatTypes)</returns>
+		uint GetFormatGroupType();
+    }
+
+	/// <summary>
+	/// IFormatWriter is the export side of a format: which files it can write and how a document is saved.
+	/// </summary>
+    public interface IFormatWriter : IFormatDescription
+    {
+		/// <summary>
+		/// Gets the export supported file extensions.
+		/// </summary>
+		/// <returns></returns>
+		string[] GetExportSupportedFileExtensions();
+
+        /// <summary>
+        /// Determines if the file can be handled by this format. This is used in CS to detect if the file can be
+        /// exported from a CoreScript document.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        bool CanHandleExportFile(string fileName);
+
+		/// <summary>
+		/// Triggers the kernel to save to an XML file the specified stream.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="dataConnector">XmlDataConnector is the current supported type</param>
+		/// <param name="progressTracker"></param>
+		bool SaveDocument(object obj, IDataConnector dataConnector, ProgressTracker progressTracker);
+    }
+
+	/// <summary>
+	/// IFormatReader is the import side of a format: which files it can read and how documents are retrieved.
+	/// </summary>
+    public interface IFormatReader : IFormatDescription
+    {
         /// <summary>
         /// Returns whether or not this file format supports multi-file reading.
         /// </summary>
@@ -29,31 +74,19 @@
 		/// <returns></returns>
 		string[] GetImportSupportedFileExtensions();
 
-		/// <summary>
-		/// Gets the export supported file extensions.
-		/// </summary>
-		/// <returns></returns>
-		string[] GetExportSupportedFileExtensions();
+        /// <summary>
+        /// Determines if the file can be imported by this format. This is appropriate for import-only formats.
+        /// </summary>
+        /// <param name="fileName">The file to check.</param>
+        /// <returns>true, if the file can be handled by this format, otherwise false.</returns>
+        bool CanHandleImportFile(string fileName);
 
 	    /// <summary>
-	    /// Gets the common name of the format (popularName).
+	    /// Determines whether the format will do a minimal read instead of a
+	    /// full document read. This is necessary when importing directly at the
+	    /// preview stage before a CadScriptDocument can be created
 	    /// </summary>
-	    /// <returns></returns>
-	    string GetPopularName();
-
-		/// <summary>
-		/// Returns a bit flag representing a series of group types a format belongs to.
-		/// </summary>
-		/// <returns>Flag represented of ORable format types (supports multiple FormatTypes)</returns>
-		uint GetFormatGroupType();
-
-		/// <summary>
-		/// Triggers the kernel to save to an XML file the specified stream.
-		/// </summary>
-		/// <param name="obj"></param>
-		/// <param name="dataConnector">XmlDataConnector is the current supported type</param>
-		/// <param name="progressTracker"></param>
-		bool SaveDocument(object obj, IDataConnector dataConnector, ProgressTracker progressTracker);
+	    bool PerformMinimalRead { get; set; }
 
 		/// <summary>
 		/// Triggers the format to retrieve from an XML file a document.
@@ -86,7 +119,15 @@
 		/// <param name="dataConnector"></param>
 		/// <returns></returns>
 		ArrayList RetrieveDocuments(Hashtable filters, IDataConnector dataConnector);
+    }
 
+	/// <summary>
+	/// IFormat provides a contract between an IDocument and an IKernel for saving and retrieving data in a common API.
+	/// AccessType.Read into an IDocument or AccessType.Write from an IData object using the IDataConnector.
+	/// Code that only imports or only exports can depend on IFormatReader or IFormatWriter instead.
+	/// </summary>
+    public interface IFormat : IFormatReader, IFormatWriter
+    {
 		/// <summary>
 		/// Returns true if successful.
 		/// </summary>
@@ -137,27 +178,5 @@
 	    /// Settings that seed this format's export options.
 	    /// </summary>
 	    ICoreApplicationSettings ExportPreferences { get; }
-
-	    /// <summary>
-	    /// Determines whether the format will do a minimal read instead of a
-	    /// full document read. This is necessary when importing directly at the
-	    /// preview stage before a CadScriptDocument can be created
-	    /// </summary>
-	    bool PerformMinimalRead { get; set; }
-
-        /// <summary>
-        /// Determines if the file can be imported by this format. This is appropriate for import-only formats.
-        /// </summary>
-        /// <param name="fileName">The file to check.</param>
-        /// <returns>true, if the file can be handled by this format, otherwise false.</returns>
-        bool CanHandleImportFile(string fileName);
-
-        /// <summary>
-        /// Determines if the file can be handled by this format. This is used in CS to detect if the file can be
-        /// exported from a CoreScript document.
-        /// </summary>
-        /// <param name="fileName"></param>
-        /// <returns></returns>
-        bool CanHandleExportFile(string fileName);
     }
 }
